Framework versions, assembly location types and SDK link types carry no readable names, so a screen or message can only show identifiers such as v1_1 or GAC. Give every value of these three a standard description suitable for display, leaving existing names and values as they are.

The members of FrameworkVersion, AssemblyLocationType and SdkLinkTypes are bare identifiers with XML comments. The comments explain them well to a developer, but they do not exist at run time, so anything that presents a value has only its name. That works for Silverlight, but v1_0 is spelled that way because an identifier cannot hold a dot, and GAC or Msdn says little to someone picking an option.

I want the display text to sit on the members themselves, as a DescriptionAttribute. Renaming members is out: I know the program sets SdkLinkTypes.Msdn and passes FrameworkVersion.Silverlight by name, and saved settings probably rest on names too. A separate lookup table would have to be kept in step by hand, while an attribute stands next to the value it describes. The attribute comes from System.ComponentModel, so that namespace has to be in scope. A short remark on each enum states that the description is the display name, so that a later member gets one as well.

Take FrameworkVersion.v2_0. Today ToString gives "v2_0", and reading its field for a DescriptionAttribute finds nothing, so a caller has to fall back to the name. With the attribute, ToString still gives "v2_0" and the lookup gives ".NET Framework 2.0". Likewise SdkLinkTypes.None goes from no description to "No external links". The order of members does not move, so v1_0 stays 0 and Silverlight stays 3.

The attribute alone changes no screen: a control that prints the name keeps doing so until it reads the description. Code that already looks for descriptions and falls back to the name would start showing the new texts, which is the intent, but it still has to be checked that no such text gets saved and parsed back. A test should walk all values of the three enums, require a non-empty description that is unique within its enum, and pin the names and numeric values.

@@ -6,38 +6,50 @@
     /// <summary>
     /// The frameworks versions.
     /// </summary>
+    /// <remarks>
+    /// The description of each member is its display name.
+    /// </remarks>
     public enum FrameworkVersion
     {
         /// <summary>
         /// The 1.0 version of .NET Framework.
         /// </summary>
+        [Description(".NET Framework 1.0")]
         v1_0,
         /// <summary>
         /// The 1.1 version of .NET Framework.
         /// </summary>
+        [Description(".NET Framework 1.1")]
         v1_1,
         /// <summary>
         /// The 2.0 version of .NET Framework.
         /// </summary>
+        [Description(".NET Framework 2.0")]
         v2_0,
         /// <summary>
         /// The Silverlight framework.
         /// </summary>
+        [Description("Silverlight")]
         Silverlight,
     }
 
     /// <summary>
     /// The assembly location type.
     /// </summary>
+    /// <remarks>
+    /// The description of each member is its display name.
+    /// </remarks>
     public enum AssemblyLocationType
     {
         /// <summary>
         /// The location in the file system of the assembly.
         /// </summary>
+        [Description("File system path")]
         Path,
         /// <summary>
         /// The Global Assembly Catched name of the assembly.
         /// </summary>
+        [Description("Global Assembly Cache")]
         GAC,
     }
 
@@ -126,26 +138,33 @@
     /// <summary>
     /// The Sandcastle documentation external link type.
     /// </summary>
+    /// <remarks>
+    /// The description of each member is its display name.
+    /// </remarks>
     public enum SdkLinkTypes
     {
         /// <summary>
         /// The link to external topics type is not specifyed.
         /// </summary>
+        [Description("No external links")]
         None,
 
         /// <summary>
         /// The link to the external index.
         /// </summary>
+        [Description("External index")]
         Index,
 
         /// <summary>
         /// The local link to external documentation.
         /// </summary>
+        [Description("Local documentation")]
         Local,
 
         /// <summary>
         /// The Microsoft MSDN links.
         /// </summary>
+        [Description("MSDN")]
         Msdn,
     }
 }
